On the vehicle screen, the gun images on an owned car are drawn by three nearly identical hand-copied blocks in Role(): one for the centre car and one for each neighbour. They have already drifted. Each copy loads the second-gun sprite twice and throws one load away, and only the centre copy refreshes the animation copies. Any future change to the "level 0 means not bought" rule or the two-slot second gun has to be made three times. The carousel should draw an owned car's guns through one place, with exactly the images it shows today.

Role() redraws three cars every time it runs: the centre car at choiceRoleId, the left neighbour at choiceRoleId - 1 and the right neighbour at choiceRoleId + 1. For each car it tests ownership against PlayerInfo.Info.roleBaseJson.RoleBaseList.Count. When the role is owned, it sets the main gun image and the two second-gun images from the player's gun data. The owned branches spell out the same logic three times. If GetMainGun(id).GunLevel is 0, the maingun image is disabled. Otherwise it is enabled and given the sprite from "Textures/MainGun/" plus GunImageName. The same goes for GetSceGun(id), with scegun1 and scegun2 toggled together.

The only real difference between the copies is that the centre car also writes the sprites into "role/anim/main", "role/anim/scegun1" and "role/anim/scegun2". Those nodes are probably the animated duplicates that the uicar_main and uicar_sce clips play. Everything else is identical apart from the id and the Transform the lookups start from: roleCar, roleLeft or roleRight.

The copying has left some noise behind. Every copy loads the second-gun sprite into scegun1, loads it again into a local scegun2, and then assigns scegun1 to both slots. The scegun2 local is never read. Beyond that, the rules these blocks encode belong to the screen itself: level 0 counts as not bought, and the second gun shows in two slots that switch together. The upgrade handlers call Role() after every level-up to show the new gun, so this drawing code is the part most likely to change when the car art or the gun rules change. Having to change it in three places is exactly how the neighbours fall out of step with the centre.

I want one private method that draws an owned role's guns onto a given car node. It should take the car Transform, the role id and a flag for whether to update the animation copies. All three owned branches will call it. The flag is there because only the centre car writes the anim sprites today, and the neighbour prefabs may not even have those children. An unconditional Find on a missing "role/anim/main" would return null and throw on GetComponent. Making the extra writes opt-in keeps the neighbours exactly as they are.

I considered going further and pulling the body sprite and the locked branches into the same routine. The code argues against that. The body sprite does not come from one source. The centre and left cars use PlayerInfo.Info.GetRoleBase when owned, while the right car always reads RoleBaseManager's base table, as its own comment states. Merging those would either change which record feeds the right car or need an extra parameter just to carry that quirk. The locked branches are short: enable maingun, show the default gun from RoleMainGunId, and hide both second guns. The owned gun logic is the long, branchy part that has drifted, so I am limiting the helper to that.

The centre call will be DrawOwnedGuns(roleCar, choiceRoleId, true). The left and right calls pass roleLeft with choiceRoleId - 1 and roleRight with choiceRoleId + 1, both with false. Each call sits where its old block was: after the body sprite and SetNativeSize, and inside the same ownership test. So the order of work in Role() is unchanged. On the centre path, playerRoleId is still stored and RecordPlayerData is still called before anything is drawn. The role name, the level/nolevel toggling and the botRole/noBuy toggling still follow the guns, as before.

Inside the helper I fetch the maingun, scegun1 and scegun2 Image components once into locals. Every branch of the old code already did Find on those same paths, so fetching them up front changes nothing observable. It just avoids repeating Find and GetComponent up to twice per slot. GetMainGun(roleId) and GetSceGun(roleId) are still called once for the level test and once more for the image name when the gun is bought. I don't want to assume a type for their return value.

Now the edge cases. When the main gun is at level 0, the old centre code disabled maingun and left "role/anim/main" alone. The helper does the same, because it only touches the anim copy inside the bought branch. When the second gun is at level 0, both slots are disabled and the anim copies keep whatever sprite they had, again as before. Dropping the unused scegun2 load changes nothing visible. Both slots were always given the first load's sprite, and a second Resources.Load of the same path returns the same asset anyway.

Take a concrete case with at least three roles owned, choiceRoleId at 2, and role 2 holding a main gun at level 3 and a second gun at level 0. Today the centre block enables maingun, sets the role 2 main gun sprite on maingun and on anim/main, and hides scegun1 and scegun2. With the helper, DrawOwnedGuns(roleCar, 2, true) takes the same two branches and writes the same sprites to the same four nodes. Suppose the left neighbour, role 1, has both guns bought. The old left block and DrawOwnedGuns(roleLeft, 1, false) both enable all three images and give scegun1 and scegun2 the same SceGun sprite, and neither touches roleLeft's anim nodes.

A second case is the right edge of the owned range. Say three roles are owned, the table holds five, and choiceRoleId is 3. The right neighbour is id 4. It fails the owned test, 4 <= 3 being false, so it stays in the untouched locked branch and the helper never runs for it. At choiceRoleId 2, id 3 passes, 3 <= 3, and the helper draws role 3's real guns onto roleRight, as the inline block did.

Nothing outside Role() needs to change. MainGun, SceGun and Hp fill the upgrade rows from GetMainGun(-1) and friends, and they don't draw on the car. ClickMainLv, ClickSceGun and ClickHp still call Role() after an upgrade, and that now goes through the helper for the centre car, so the new sprite and its anim copy appear as before. The class is created elsewhere as a UI of type UICar, and only private methods are involved here. Init and the public surface stay as they are.

The comments need care. The two comments about level 0 meaning not bought and about the second gun appearing twice currently sit on the centre block. They describe rules that now live in the helper, so I am moving that wording into the helper's summary. The right neighbour's comment, that its body sprite always comes from the base table and only its gun images depend on ownership, stays true, because the helper is called only inside its owned branch. I am putting the method just inside the Role region, before Role() itself, since it exists only to serve that redraw.

A test should pin down the per-car contract. For an owned role with the main gun at level 0, maingun must be disabled and, with the flag set, anim/main must keep its previous sprite. For a bought second gun, scegun1 and scegun2 must end up enabled with the same sprite. With the flag off, no anim child may be looked up, so a car prefab without anim children must not throw. Finally, a full Role() run at a middle id with mixed gun levels should leave every image's enabled state and sprite exactly as the inline blocks left them.

@@ -237,6 +237,53 @@
 
     #region Role
     /// <summary>
+    /// Draws the gun images of an owned role on one carousel car. carNode is the car node whose
+    /// "role" child holds the body. A gun at level 0 is treated as not yet bought, so its image is
+    /// hidden. The second gun appears twice on the car, so both slots get the same sprite or are
+    /// hidden together. With withAnim the "role/anim" copies, which only the centre car uses, get
+    /// the same sprites as well; a hidden gun leaves its animation copy as it was.
+    /// </summary>
+    void DrawOwnedGuns(Transform carNode, int roleId, bool withAnim)
+    {
+        Image mainGunImage = carNode.Find("role/maingun").GetComponent<Image>();
+        if (PlayerInfo.Info.GetMainGun(roleId).GunLevel == 0)
+        {
+            mainGunImage.enabled = false;
+        }
+        else
+        {
+            mainGunImage.enabled = true;
+            Sprite maingun = Resources.Load<Sprite>("Textures/MainGun/" + PlayerInfo.Info.GetMainGun(roleId).GunImageName);
+            mainGunImage.sprite = maingun;
+            if (withAnim)
+            {
+                carNode.Find("role/anim/main").GetComponent<Image>().sprite = maingun;
+            }
+        }
+
+        Image sceGun1Image = carNode.Find("role/scegun1").GetComponent<Image>();
+        Image sceGun2Image = carNode.Find("role/scegun2").GetComponent<Image>();
+        if (PlayerInfo.Info.GetSceGun(roleId).GunLevel == 0)
+        {
+            sceGun1Image.enabled = false;
+            sceGun2Image.enabled = false;
+        }
+        else
+        {
+            sceGun1Image.enabled = true;
+            sceGun2Image.enabled = true;
+            Sprite scegun = Resources.Load<Sprite>("Textures/SceGun/" + PlayerInfo.Info.GetSceGun(roleId).GunImageName);
+            sceGun1Image.sprite = scegun;
+            sceGun2Image.sprite = scegun;
+            if (withAnim)
+            {
+                carNode.Find("role/anim/scegun1").GetComponent<Image>().sprite = scegun;
+                carNode.Find("role/anim/scegun2").GetComponent<Image>().sprite = scegun;
+            }
+        }
+    }
+
+    /// <summary>
     /// Redraws the centre car and both neighbour cars for choiceRoleId, rewires the arrows and sets
     /// which middle and bottom panels are visible. Both arrows are re-enabled first and hidden
     /// again further down at a bound.
@@ -275,38 +322,8 @@
             roleCar.Find("role").GetComponent<Image>().sprite = roleNop;
             roleCar.Find("role").GetComponent<Image>().SetNativeSize();
 
-            // A gun at level 0 is treated as not yet bought, so its image is hidden on the car.
-            if (PlayerInfo.Info.GetMainGun(choiceRoleId).GunLevel == 0)
-            {
-                roleCar.Find("role/maingun").GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                roleCar.Find("role/maingun").GetComponent<Image>().enabled = true;
-                Sprite maingun = Resources.Load<Sprite>("Textures/MainGun/" + PlayerInfo.Info.GetMainGun(choiceRoleId).GunImageName);
-                roleCar.Find("role/maingun").GetComponent<Image>().sprite = maingun;
-                roleCar.Find("role/anim/main").GetComponent<Image>().sprite = maingun; 
-            }
-
-            // The second gun appears twice on the car. Both slots and both animation copies get
-            // the same sprite, or all of them are hidden together.
-            if (PlayerInfo.Info.GetSceGun(choiceRoleId).GunLevel == 0)
-            {
-                roleCar.Find("role/scegun1").GetComponent<Image>().enabled = false;
-                roleCar.Find("role/scegun2").GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                roleCar.Find("role/scegun1").GetComponent<Image>().enabled = true;
-                roleCar.Find("role/scegun2").GetComponent<Image>().enabled = true;
-                Sprite scegun1 = Resources.Load<Sprite>("Textures/SceGun/" + PlayerInfo.Info.GetSceGun(choiceRoleId).GunImageName);
-                roleCar.Find("role/scegun1").GetComponent<Image>().sprite = scegun1;
-                Sprite scegun2 = Resources.Load<Sprite>("Textures/SceGun/" + PlayerInfo.Info.GetSceGun(choiceRoleId).GunImageName);
-                roleCar.Find("role/scegun2").GetComponent<Image>().sprite = scegun1;
-
-                roleCar.Find("role/anim/scegun1").GetComponent<Image>().sprite = scegun1;
-                roleCar.Find("role/anim/scegun2").GetComponent<Image>().sprite = scegun1;
-            }
+            // The centre car is the only one whose animation copies follow the gun sprites.
+            DrawOwnedGuns(roleCar, choiceRoleId, true);
 
             Transform roleName = transform.Find("Top/role/name");
             roleName.GetComponent<Text>().text = rolebase.RoleName;
@@ -372,32 +389,7 @@
                 Sprite roleNop = Resources.Load<Sprite>("Textures/Role/role_" + rolebase.RoleType);
                 roleLeft.Find("role").GetComponent<Image>().sprite = roleNop;
                 roleLeft.Find("role").GetComponent<Image>().SetNativeSize();
-                //maingun
-                if (PlayerInfo.Info.GetMainGun(choiceRoleId - 1).GunLevel == 0)
-                {
-                    roleLeft.Find("role/maingun").GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    roleLeft.Find("role/maingun").GetComponent<Image>().enabled = true;
-                    Sprite maingun = Resources.Load<Sprite>("Textures/MainGun/" + PlayerInfo.Info.GetMainGun(choiceRoleId - 1).GunImageName);
-                    roleLeft.Find("role/maingun").GetComponent<Image>().sprite = maingun;
-                }
-                //scgun
-                if (PlayerInfo.Info.GetSceGun(choiceRoleId - 1).GunLevel == 0)
-                {
-                    roleLeft.Find("role/scegun1").GetComponent<Image>().enabled = false;
-                    roleLeft.Find("role/scegun2").GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    roleLeft.Find("role/scegun1").GetComponent<Image>().enabled = true;
-                    roleLeft.Find("role/scegun2").GetComponent<Image>().enabled = true;
-                    Sprite scegun1 = Resources.Load<Sprite>("Textures/SceGun/" + PlayerInfo.Info.GetSceGun(choiceRoleId - 1).GunImageName);
-                    roleLeft.Find("role/scegun1").GetComponent<Image>().sprite = scegun1;
-                    Sprite scegun2 = Resources.Load<Sprite>("Textures/SceGun/" + PlayerInfo.Info.GetSceGun(choiceRoleId - 1).GunImageName);
-                    roleLeft.Find("role/scegun2").GetComponent<Image>().sprite = scegun1;
-                }
+                DrawOwnedGuns(roleLeft, choiceRoleId - 1, false);
             }
             //未解锁
             else
@@ -442,31 +434,7 @@
 
             if (choiceRoleId + 1 <= PlayerInfo.Info.roleBaseJson.RoleBaseList.Count)
             {
-                if (PlayerInfo.Info.GetMainGun(choiceRoleId + 1).GunLevel == 0)
-                {
-                    roleRight.Find("role/maingun").GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    roleRight.Find("role/maingun").GetComponent<Image>().enabled = true;
-                    Sprite maingun = Resources.Load<Sprite>("Textures/MainGun/" + PlayerInfo.Info.GetMainGun(choiceRoleId + 1).GunImageName);
-                    roleRight.Find("role/maingun").GetComponent<Image>().sprite = maingun;
-                }
-
-                if (PlayerInfo.Info.GetSceGun(choiceRoleId + 1).GunLevel == 0)
-                {
-                    roleRight.Find("role/scegun1").GetComponent<Image>().enabled = false;
-                    roleRight.Find("role/scegun2").GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    roleRight.Find("role/scegun1").GetComponent<Image>().enabled = true;
-                    roleRight.Find("role/scegun2").GetComponent<Image>().enabled = true;
-                    Sprite scegun1 = Resources.Load<Sprite>("Textures/SceGun/" + PlayerInfo.Info.GetSceGun(choiceRoleId + 1).GunImageName);
-                    roleRight.Find("role/scegun1").GetComponent<Image>().sprite = scegun1;
-                    Sprite scegun2 = Resources.Load<Sprite>("Textures/SceGun/" + PlayerInfo.Info.GetSceGun(choiceRoleId + 1).GunImageName);
-                    roleRight.Find("role/scegun2").GetComponent<Image>().sprite = scegun1;
-                }
+                DrawOwnedGuns(roleRight, choiceRoleId + 1, false);
             }
             else {
                 roleRight.Find("role/maingun").GetComponent<Image>().enabled = true;
